When a caller withholds the number, the history text reads "(Restricted)" until the handset goes up, then changes to "(Unknown)". The entry should keep saying the number was withheld, because answering does not make the caller any less restricted. A number that arrives as null rather than empty can also leave the text blank where "(Unknown)" belongs; it should read like an empty one. Please rework how the converter reaches its result so that display text and visibility are settled separately but agree on when the number is displayed. All other results must stay as they are.

The converter gives two kinds of answer through one variable. `retInfo` is an `object` that starts as the phone number, is turned into `Visibility.Visible` when the parameter is "3", and is then overwritten by whichever branch applies. Every branch that sets a label for a CLIR type that is present follows it with its own check for "3" that swaps the label for `Visibility.Collapsed`. The text and the visibility are therefore tangled together, and each overwrite has to be right for both.

The fault with withheld numbers comes from the last of those overwrites. Once the call state is `CallStates.HandsetUp`, `retInfo` is set back to `strPhNumSrc` whatever it held before. That is sensible when there is a number to show. When there is none, it throws away a label that was already correct, and the closing check then fills the gap with "(Unknown)", because an empty string is all it has to go on.

Take an empty number, the type `EAppHistoryClirType.Number_restricted`, no special parameter and a handset that is up. At present the switch puts "(Restricted)" into `retInfo`, the handset block replaces it with "", and the closing check turns that into "(Unknown)". With the handset still down, the same input gives "(Restricted)". The label changes although nothing about the caller has.

The second fault sits in the closing check itself. It asks `retInfo is string` before it looks for emptiness, and a null reference is not a string by that test. If the number is null and the handset is up, `retInfo` becomes null, fails the check, fails the `Enum` check after it too, and null goes out as the result. A text binding would probably show that as nothing at all, while an empty string in the same position reads "(Unknown)".

I could patch the handset block alone by adding a condition that the number is not empty. That cures the restricted label, but it keeps the pattern that caused the trouble: labels are written first and then undone further down. It also leaves the "3" checks scattered through the branches. I prefer to decide once whether the number itself is displayed and let both kinds of answer follow that decision.

The rule is short. With no number, there is nothing to display, whatever the type or state. With a number, it is displayed unless the type is `EAppHistoryClirType.Unknown`, and even then it is displayed once the handset is up. I put this into a small private method, `IsNumberDisplayed`, which takes the number, the nullable type and a flag for the handset. A missing type compares as different from `Unknown`, so a number without any type counts as displayed, which matches the `Visible` that "3" starts from today.

Visibility can then be answered straight away. When the parameter is "3", `Convert` returns `Visible` or `Collapsed` from that rule and never enters the label branches. The results match the present ones. A non-empty number with type `Unknown` collapses while the handset is down and is visible once it is up. An empty number collapses in either state, which today relies on the closing `Enum` check correcting the handset block's `Visible`.

With that early return in place, everything below it deals with text only, and the nested checks for "3" have no purpose. The `Unknown` and `Number_restricted` cases each come down to setting their label. I keep `retInfo` as an `object`, since that is what `Convert` returns and the label calls already assign to it, though from there on it only carries text.

The branch for a present number with an unknown type is where text and visibility have to agree, so it asks `IsNumberDisplayed` instead of comparing the type again. As an example, take "123" with type `Unknown`. With the handset down the method says no, and the text is "(Unknown)". With the handset up it says yes, the branch is skipped, and `retInfo` still holds "123" from its initial value. Both are the results the present code gives, without a later block having to restore the number.

One job of the handset block remains to be covered. Without a type, parameter "2" wraps the number in parentheses, and the block currently strips them again by restoring the raw number. I move that knowledge to the place that does the wrapping, so it only happens while the handset is not up. "123" with "2" and no type then gives "(123)" before the handset is up and "123" after, just as now. The handset block can go entirely, and the restricted label is no longer overwritten.

The closing check becomes a plain test for a null or empty text, using `retInfo as string`. It still serves a missing number that got no label earlier, for instance one with no type and no special parameter. An empty number there gives "(Unknown)" as it does today, and a null one now gives the same instead of null. This is a difference callers can notice, but it is the answer the converter already gives for a missing number elsewhere, so I regard it as part of the same correction.

A number that comes with the restricted type is worth a second look, because it would be easy to tighten by accident. The branch after the switch only singles out the unknown type, so a restricted call that does carry a number shows it as text today. `IsNumberDisplayed` also answers yes there, since it compares only against `Unknown`. I leave that as it is: the aim is to keep the right label when no number exists, not to start hiding numbers that are displayed now.

The comments need care, because several describe the overwriting that goes away. The one about the text being replaced by `Collapsed` at once, and the one about the handset restoring `Visible`, would both be false afterwards. The summary of `Convert` should say when "3" gives `Visible` and that a call without a number keeps its label in every call state, as that is what someone writing a binding needs to know. The class summary can mention both kinds of answer.

A test should run null, "" and "123" against no type, the unknown type, the restricted type and one further type if the enumeration has one, each with the handset up and down and with parameters "2", "3" and none. The cases to pin most firmly are a restricted call without a number, which must read "(Restricted)" in both handset states, and a null number without a type, which must read "(Unknown)". Next to these, the test should hold "3" to `Collapsed` for every missing number, and check that "123" with the unknown type changes text and visibility together when the handset goes up.

@@ -12,14 +12,17 @@
 namespace QualaZo.QualaZo_II.Tools
 {
     /// <summary>
-    /// Indicates CLIR type for phone number for converter.
+    /// Turns a phone number and its CLIR type into display text, or into the visibility of
+    /// elements that only make sense while the number itself is displayed.
     /// </summary>
     public class HistoryClirTypeConverter : IMultiValueConverter
     {
         /// <summary>
         /// values[0] is the number, values[1] the CLIR type and values[2] an optional call state.
-        /// Parameter "3" makes the result a Visibility, "2" wraps a plain number in parentheses;
-        /// any other parameter yields display text.
+        /// Parameter "3" makes the result a Visibility, which is Visible only while the number
+        /// itself is displayed; "2" wraps a plain number in parentheses; any other parameter
+        /// yields display text. A call without a number keeps its "(Restricted)" or "(Unknown)"
+        /// label in every call state.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,15 +39,18 @@
             CallStates? enCallStatus = values.Count() < 3 || values[2] == null || !Enum.IsDefined(typeof(CallStates), values[2].ToString()) ? (CallStates?)null 
                 : (CallStates)Enum.Parse(typeof(CallStates), values[2].ToString());
 
-            /* return parsed string and CLIR type */
-            object retInfo = strPhNumSrc;
+            bool bHandsetUp = enCallStatus.HasValue && enCallStatus.Value == CallStates.HandsetUp;
 
             if ((parameter as string) == "3")
             {
-                // Visible is the starting answer for "3"; the branches below collapse it for
-                // unknown or withheld callers.
-                retInfo = Visibility.Visible;
+                // Visibility is answered here, everything below deals with display text only.
+                return IsNumberDisplayed(strPhNumSrc, enClirType, bHandsetUp)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             } // if ((parameter as string) == "3")
+
+            /* display text: the number itself, unless a label below takes its place */
+            object retInfo = strPhNumSrc;
 
             if (enClirType.HasValue)
             {
@@ -54,23 +60,13 @@
                     switch (enClirType.Value)
                     {
                         case EAppHistoryClirType.Unknown:
-                            // With parameter "3" this text is replaced by Collapsed at once, so it
-                            // only reaches string bindings.
                             retInfo = I18N._("(Unknown)");
-
-                            if ((parameter as string) == "3")
-                            {
-                                retInfo = Visibility.Collapsed;
-                            } // if ((parameter as string) == "3")
 
                             break;
                         case EAppHistoryClirType.Number_restricted:
+                            // Holds after the handset is up as well: the caller is still withheld
+                            // and there is no number that could replace the label.
                             retInfo = I18N._("(Restricted)");
-
-                            if ((parameter as string) == "3")
-                            {
-                                retInfo = Visibility.Collapsed;
-                            } // if ((parameter as string) == "3")
 
                             break;
 
@@ -78,15 +74,11 @@
                             break;
                     } // switch (enClirType.Value)
                 } // if (string.IsNullOrEmpty(strPhNumSrc))
-                else if (enClirType.Value == EAppHistoryClirType.Unknown)
+                else if (!IsNumberDisplayed(strPhNumSrc, enClirType, bHandsetUp))
                 {
+                    // There is a number, but its CLIR type is unknown and the handset is not up.
                     retInfo = I18N._("(Unknown)");
-
-                    if ((parameter as string) == "3")
-                    {
-                        retInfo = Visibility.Collapsed;
-                    } // if ((parameter as string) == "3")
-                } // else if (enClirType.Value == EAppHistoryClirType.Unknown)
+                } // else if (!IsNumberDisplayed(strPhNumSrc, enClirType, bHandsetUp))
             } // if (enClirType.HasValue)
             else
             {
@@ -96,39 +88,42 @@
                     {
                         retInfo = I18N._("(Unknown)");
                     }
-                    else
+                    else if (!bHandsetUp)
                     {
                         // Without a CLIR type, parameter "2" shows the number as "(123)", or
-                        // "(Unknown)" when it is empty.
+                        // "(Unknown)" when it is empty. Once the handset is up the number is
+                        // shown without parentheses.
                         retInfo = "(" + strPhNumSrc + ")";
                     }
                 }
             } // else // if (enClirType.HasValue)
 
-            // Once the handset is up the raw number wins over every label above, including
-            // restores Visible for "3".
-            if (enCallStatus.HasValue && enCallStatus.Value == CallStates.HandsetUp)
-            {
-                retInfo = strPhNumSrc;
-
-                if ((parameter as string) == "3")
-                {
-                    retInfo = Visibility.Visible;
-                } // if ((parameter as string) == "3")
-            } // if ((enCallStatus.HasValue) && enCallStatus.Value == CallStates.HandsetUp)
-
-            // An empty string result, such as from a handset-up call with no number, still shows
+            // A missing number that got no label above, null as well as empty, still shows
             // "(Unknown)".
-            if (retInfo is string && string.IsNullOrEmpty(retInfo.ToString()))
+            if (string.IsNullOrEmpty(retInfo as string))
             {
                 retInfo = I18N._("(Unknown)");
             }
-            else if (retInfo is Enum && (parameter as string) == "3" && string.IsNullOrEmpty(strPhNumSrc))
-            {
-                retInfo = Visibility.Collapsed;
-            }
 
             return retInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the phone number itself is displayed rather than a label in its place.
+        /// Display text and visibility both follow this rule.
+        /// </summary>
+        /// <param name="strPhNum">phone number as bound, may be null or empty</param>
+        /// <param name="enClirType">CLIR type, or null when there is none</param>
+        /// <param name="bHandsetUp">true once the handset is up</param>
+        private static bool IsNumberDisplayed(string strPhNum, EAppHistoryClirType? enClirType, bool bHandsetUp)
+        {
+            if (string.IsNullOrEmpty(strPhNum))
+            {
+                return false;
+            } // if (string.IsNullOrEmpty(strPhNum))
+
+            // An unknown CLIR type hides the number only until the handset is up.
+            return bHandsetUp || enClirType != EAppHistoryClirType.Unknown;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
